A button shows its on art only while a touch is over it or holding it down. As soon as the touch ends or moves off, or the button is enabled again, it goes back to the off art. That rules it out for tabs, sound switches and similar controls that must stay lit. I want a button that can be set to stay on from code, and that can optionally flip between on and off with each tap. Screens should be told when that setting changes. A disabled button keeps its disabled look until it is enabled. Existing buttons must behave as before.

The button has no notion of a lasting on state. Touch out and touch end both open with `DisplayOffState()`, and the `MouseEnabled` setter calls the same method when the value is true. So each route by which the button comes to rest is hard-wired to the off art. The on art can be shown, but only until the next of those three events arrives.

A screen that wants a lit tab can't easily work around this from outside. `DisplayOnState` is protected, and so is `DisplayOffState`, so a plain caller has no way to ask for either. A subclass could show the on art itself, but it would have to override both touch handlers and still lose the art when the button is re-enabled, because that property is declared with `new` and is not virtual dispatch. The fix belongs in the button.

What is missing is the idea of a resting art, the picture shown when no touch is acting on the button. Today that is always the off art. I add a boolean, `LatchedOn`, and a protected `DisplayRestingState` that picks the on art when the latch is set and the off art otherwise. The three places that mean "go back to rest" call it in place of `DisplayOffState`. Since the latch starts false, they land on the same off art as now.

The tempting shortcut is to make `DisplayOffState` itself consult the latch, which would leave its call sites alone. I don't want that. The name promises the off art, and `DisplayOnState` most likely falls back to it when no on art exists. If the off method could call the on method, a latched button with only one picture would bounce between the two for ever. A separate method on top keeps both primitives literal and the calls running one way.

That single-picture case is real: several callers build a `CSButton` from one display object, and others, such as the skip button of the video view, pass an off and an on container. For the first group, latching calls `DisplayOnState`, which probably ends up showing the off art, so the picture doesn't change but the value still holds and listeners still hear about it. For the second group the on container stays visible.

Flipping on tap is a separate option, `LatchOnTap`, and it defaults to false. A tab usually should not unlatch when it is tapped again; the screen decides which tab is lit and sets `LatchedOn` on each one. A sound switch, on the other hand, wants every tap to invert the value. Folding both into one property would force one of these uses to fight the other, so code can set the latch whether or not taps do.

Take a button with off and on art and `LatchOnTap` set to true. Under the present lines a press and release ends in `DisplayOffState()`, so the off art is back at once. With the new lines, if touch end comes first, the off art shows briefly, then the tap turns `LatchedOn` from false to true and the on art appears. If the tap comes first, the on art is set and touch end then rests on it. Either order finishes on the on art, so I need not rely on how the engine orders the two.

The disabled case needs care. Suppose a button is disabled and a screen sets `LatchedOn = true`. Redrawing straight away would replace the disabled art with the on art and make a dead button look live. So the setter redraws only when `MouseEnabled` is true. The value is stored anyway, and when the button is enabled its setter goes through `DisplayRestingState` and shows the on art. Under the present lines that same step always gives the off art.

Screens need to know when a tap has flipped the value, so I raise a `LatchChanged` event. It fires after the value is stored and any redraw is done, which lets a listener read the final state. Setting the latch to the value it already holds returns early: no redraw and no event. That matters for a row of tabs, where a listener on one button may set the others; repeating the same assignments can't start an endless round of notifications.

In the tap handling I put the flip after the tap animation has been started. A listener may well close the screen or take the button off the stage in response to the event. If the flip came first, `TapAnimation()` would start afterwards on a button that has just been removed. The flip also sits outside the `AnimationEnabled` check, because a switch with its animation turned off must still switch.

`ForceEnd` is described as running the touch-end path and showing the off art, which stops being true for a latched button. I correct that comment to speak of the resting art and to say that the latch is left alone: a simulated touch end is not a tap, so it shouldn't flip a switch. The comment on `MouseEnabled` needs the same correction for the enabling case. Whether the shared freeze also holds back a quick second tap still has to be checked; I leave the freeze as it is, so such a tap would flip the latch again.

Tests should first pin the default: with the latch untouched, touch end, touch out and re-enabling all leave the off art visible. Then, with off and on art and the latch set, the same three events should leave only the on art visible. Two taps with `LatchOnTap` should bring the value back to false and raise the event twice, while assigning the current value raises nothing. Last, latching a disabled button should leave its disabled art showing until `MouseEnabled` becomes true, and a call to `ForceEnd` should not change `LatchedOn`.

@@ -78,8 +78,42 @@
 		}
 		
 		/// <summary>
+		/// When true, each tap flips LatchedOn, so the button works as an on/off switch.
+		/// </summary>
+		public bool LatchOnTap { get; set; } = false;
+
+		/// <summary>
+		/// Raised after LatchedOn takes a different value, whether from a tap or from code.
+		/// </summary>
+		public event EventHandler LatchChanged;
+
+		/// <summary>
+		/// While true the button rests on the on art instead of the off art. A disabled button
+		/// keeps its disabled art and shows the latch once it is enabled again.
+		/// </summary>
+		public bool LatchedOn
+		{
+			get { return mLatchedOn; }
+			set
+			{
+				if (mLatchedOn == value)
+				{
+					return;
+				}
+
+				mLatchedOn = value;
+				if (MouseEnabled)
+				{
+					DisplayRestingState();
+				}
+
+				LatchChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Hides the base property so that disabling switches to the disabled art, falling back to
-		/// the off art, and enabling switches to the off art; it is not virtual dispatch.
+		/// the off art, and enabling switches to the resting art; it is not virtual dispatch.
 		/// </summary>
 		public new bool MouseEnabled
 		{
@@ -93,7 +127,7 @@
 				base.MouseEnabled = value;
 				if (value)
 				{
-					DisplayOffState();
+					DisplayRestingState();
 				}
 				else
 				{
@@ -121,6 +155,11 @@
 		private ITween mTweenRelease;
 		private ITween mTweenOver;
 		private ITween mTweenOut;
+
+		/// <summary>
+		/// Backs LatchedOn; decides which art DisplayRestingState shows.
+		/// </summary>
+		private bool mLatchedOn;
 
 		/// <summary>
 		/// Only these objects are hidden by HideAllStates; the text field is not in the list and
@@ -176,8 +215,8 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the touch-end path as if a touch had ended: shows the off art, plays the release
-		/// animation and starts the shared freeze.
+		/// Runs the touch-end path as if a touch had ended: shows the resting art, plays the release
+		/// animation and starts the shared freeze. It is not a tap, so LatchedOn keeps its value.
 		/// </summary>
 		public void ForceEnd()
 		{
@@ -287,7 +326,7 @@
 
 		protected virtual void TouchOutHandler(object sender, TouchEventArgs touchEvent)
 		{
-			DisplayOffState();
+			DisplayRestingState();
 
 			if (AnimationEnabled)
 			{
@@ -311,11 +350,17 @@
 			{
 				TapAnimation();
 			}
+
+			// Flipped last, since a LatchChanged listener may take the button off the stage.
+			if (LatchOnTap)
+			{
+				LatchedOn = !LatchedOn;
+			}
 		}
 
 		protected virtual void TouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
-			DisplayOffState();
+			DisplayRestingState();
 
 			if (AnimationEnabled)
 			{
@@ -446,6 +491,22 @@
 			TryShowState(kOffState);
 		}
 
+		/// <summary>
+		/// Shows the art the button returns to when no touch is acting on it: the on art while
+		/// latched, otherwise the off art.
+		/// </summary>
+		protected void DisplayRestingState()
+		{
+			if (mLatchedOn)
+			{
+				DisplayOnState();
+			}
+			else
+			{
+				DisplayOffState();
+			}
+		}
+
 		protected void DisplayOnState()
 		{
 			if (!TryShowState(kOnState))
